Traffic pacing is keyed to time since the scene loaded, not time actually spent playing. Waiting on the start screen, or any stretch outside active play, makes the first obstacle appear instantly and skips the early, gentler spawn intervals. Only active run time should drive spawning.

Update sets LevelStartTime to Time.timeSinceLevelLoad, but only inside the block guarded by gameStatus, handleArrow.start, gameMode being "Idle" and the player not having crashed. The guard decides when the value is refreshed, not what it measures. The clock itself has been running since the scene loaded. LastNotedTime starts at 0 and is later set from the same clock. So any time spent before handleArrow.start becomes true is counted as if the player had been riding. Any non-Idle stretch where the game clock keeps ticking is counted too. Whether a pause stops the clock depends on whether it zeroes the time scale, which is probably not the case for every non-Idle state.

Take a player who sits on the start screen for 20 s before starting. On the first active frame LevelStartTime is about 20, so range is 7 instead of 8. Because 20 - 0 ≥ 7, an obstacle spawns immediately, right at the start line. With accumulation, LevelStartTime starts near 0 on that frame, range is 8, and the first spawn comes after 8 s of play. The same logic applies mid-run. Suppose 15 s pass in a non-Idle state while the clock still ticks. Today, on resuming, the gap since the last spawn has already jumped by 15 s, so a spawn fires at once, and LevelStartTime has moved 15 s further along the difficulty tiers.

The fix is to make LevelStartTime accumulate Time.deltaTime inside the same guard. Then it only grows while the run is actually active. LastNotedTime must be stamped from LevelStartTime rather than from Time.timeSinceLevelLoad, so both sides of the interval check use the same clock. I prefer this to subtracting a recorded start offset, because an offset would fix only the pre-start wait, not later non-Idle gaps. When the time scale is zero, deltaTime is zero, so a real pause still adds nothing. The comment above the guard describes the old read-from-clock behaviour and needs rewriting. The range tiers and the "30 s elapsed" example stay as they are; they now simply refer to active time.

A test should start the run after a delay and check two things. First, nothing spawns until 8 s of active time have passed. Second, time spent with gameMode not "Idle" changes neither range nor the next spawn moment.

@@ -120,11 +120,12 @@
 			gameMode = graphicsStyle.gameMode; 
 			playerCrashed = Player.GetComponent<PlayerControl>().crash; 
 		}
-		// LevelStartTime is read from Time.timeSinceLevelLoad, not accumulated, and it only
-		// updates while the run is active, unpaused and uncrashed.
+		// LevelStartTime accumulates Time.deltaTime only while the run is active, unpaused and
+		// uncrashed, so time spent before the start or outside "Idle" does not count towards
+		// the spawn schedule or the interval since the last spawn.
 		if (gameStatus && handleArrow.start && gameMode.Equals("Idle") && !playerCrashed)
 		{
-			LevelStartTime = Time.timeSinceLevelLoad;
+			LevelStartTime += Time.deltaTime;
 		
 		// Spawning only happens when the saved "show" preference is 1.
 		if (showTutorial == 1)
@@ -249,7 +250,7 @@
 						}
 
 
-						LastNotedTime = Time.timeSinceLevelLoad;
+						LastNotedTime = LevelStartTime;
 
 						if (b.name.Contains("walking"))
 						{
